The startup routing in LoadingViewModel is hard to follow. The user profile is declared as null, filled in from inside an API callback, then possibly replaced from inside a second one, so a reader must trace both callbacks to know which profile the later checks see. The test for an incomplete profile is one long negative condition that evaluates the birth date twice. Make the startup sequence show plainly where the profile comes from, when it can change and what counts as complete. Destinations, cached values, server calls and error toasts must stay exactly as they are.

The part of the startup I want to improve turns on one local variable, profile. It starts as null, and the only thing that gives it a value is an assignment inside the lambda handed to GetFromApiAsync. The line after that call tests it for null, and that test only makes sense once I have noticed that the lambda writes to the enclosing method's local. The existing comment has to explain this, which is a good sign that the shape of the code does not.

The second callback makes it worse. When NotificationPreferences is null, it uploads the cached flags and assigns the response back to the same profile. So the value that passed the null check may not be the value used afterwards, and the new one may itself be null. The present comment says the later checks use ?. for that reason. The fact is important, yet it sits at the bottom of a nested block and has no trace at the level where the routing is decided.

The third awkward point is the completeness condition. It is written as four negatives joined by ||, each reaching through profile?., and BirthDate appears twice, once against DateTime.MinValue and once against null. It is correct, but a reader has to negate the whole thing to learn what a complete profile actually is.

The cause in the first two cases is the same: the callback passed to GetFromApiAsync hands nothing back in the way it is used here, so results escape through a captured local. I can leave that wrapper alone and still fix the reading problem by keeping each captured variable inside a small method that returns it. The routing method then says that profile is fetched, and later that profile is the result of synchronising preferences. Both assignments become ordinary statements at the top level of the branch.

An alternative is a variant of GetFromApiAsync that returns a value. That would be neater still, but the wrapper is probably inherited and shared by other view models, and its handling of failures is something I would have to check before building on it. Calling _profile directly with a try block would be worse, because it would bypass whatever the wrapper does around a request, including the toast that showToastOnError controls. Two private methods keep the wrapper and its arguments exactly as they are used now.

For the preferences step I keep the body as it stands and let the callback reassign the method's own parameter, rather than introduce a separate result variable. The order matters here: the response is assigned first and only then stored under UserProfile. If the store fails and the wrapper absorbs the error, the caller today continues with the server's response, not the older profile. If the upload itself fails, the assignment never happens and the caller continues with the profile it already had. Returning the parameter after the wrapper completes preserves both outcomes, and an exception that the wrapper lets through still propagates.

For completeness I want a positive predicate: the profile exists, the first name and home town are not empty, and the birth date is later than DateTime.MinValue. That single comparison covers both present birth date checks. A lifted greater-than comparison against a missing date is false, and no DateTime is earlier than DateTime.MinValue, so the only dates that fail are the missing one and the minimum itself. The explicit null check on the profile takes over from the four uses of ?., because a null profile counts as incomplete today as well.

Take a profile with FirstName "Ana", HomeTown "Oslo" and BirthDate equal to DateTime.MinValue. At present the first term is false, the second is true, and the incomplete branch is taken. With the predicate, the name check passes, the comparison of the minimum with itself is false, the predicate is false, and its negation takes the same branch. If BirthDate is 17 May 1990 instead, all four present terms are false and the incomplete branch is skipped; the predicate is true and its negation skips it too.

Now take a fetched profile whose NotificationPreferences is null, with an upload that returns null. Today profile becomes null, null is stored under UserProfile, the email check fails through ?., and the user counts as incomplete. Afterwards the preferences method returns null, the unchanged email check fails in the same way, and the predicate answers false because of its first term. If the upload returns a full profile, that profile is what the email check and the routing see, as now.

The comments have to move with the code. The remark that profile is assigned only inside the callback belongs in the fetching method, while the routing method only needs to say what a null result leads to. The warning that synchronising can yield null should sit beside the reassignment, because someone tidying up later might otherwise drop the ?. in the email check. The definition of an incomplete profile goes next to the predicate.

Nothing outside the class should notice. LoadingPage takes this view model as its binding context and the route is registered under its class name; neither depends on the private methods. The cache keys, the three flags and the order in which they are read and written stay the same, and so does the argument that suppresses the toast for the preferences step alone. I am leaving the outer branch structure in place too, since flattening it would reindent a good deal of code without making the origin of the profile any clearer.

Tests should pin down the routing through InitAsync, probably with substitutes for the services and some way around the static application and push calls. The useful cases are a failed fetch, an upload that fails, an upload that returns null, and an upload that returns a different profile. For completeness, one case each for an empty first name, an empty home town, a missing birth date and DateTime.MinValue would do, alongside a fully filled profile that must not enter registration.

@@ -53,13 +53,8 @@
         }
         else
         {
-            Models.Data.EldetecUserModel profile = null;
-            // profile is assigned only inside the callback. If it is still null afterwards, the
-            // user gets the plain shell and nothing else runs.
-            await GetFromApiAsync(async () =>
-            {
-                profile = await _profile.GetUserProfileAsync();
-            });
+            // Without a profile the user gets the plain shell and nothing else runs.
+            var profile = await FetchProfileAsync();
 
             if (profile == null)
             {
@@ -67,27 +62,9 @@
                 return;
             }
 
-            // Errors here are not toasted. When the server has no preferences, the locally cached
-            // flags are uploaded, and the returned profile replaces profile and is cached as
-            // UserProfile. Otherwise the server's flags overwrite the cached ones. Because profile
-            // can be reassigned here, the checks below use ?.
-            await GetFromApiAsync(async () =>
-            {
-                if (profile.NotificationPreferences == null)
-                {
-                    var collectiveWeatherNotifications = await _cache.GetObjectAsync<bool>("CollectiveWeatherNotifications");
-                    var personalWeatherNotifications = await _cache.GetObjectAsync<bool>("PersonalWeatherNotifications");
-                    var longTermTransitsEventsNotification = await _cache.GetObjectAsync<bool>("LongTermTransitsEventsNotifications");
-                    profile = await _profile.UpdateNotificationPreferencesAsync(new Models.Data.NotificationPreferencesModel(collectiveWeatherNotifications, personalWeatherNotifications, longTermTransitsEventsNotification));
-                    await _cache.InsertObjectAsync("UserProfile", profile);
-                }
-                else
-                {
-                    await _cache.InsertObjectAsync("CollectiveWeatherNotifications", profile.NotificationPreferences.CollectiveNotification);
-                    await _cache.InsertObjectAsync("PersonalWeatherNotifications", profile.NotificationPreferences.PersonalNotification);
-                    await _cache.InsertObjectAsync("LongTermTransitsEventsNotifications", profile.NotificationPreferences.LongTermTransitNotification);
-                }
-            }, showToastOnError: false);
+            // Synchronising can replace the profile with the server's response, which may be null,
+            // so the checks below allow for a null profile.
+            profile = await SyncNotificationPreferencesAsync(profile);
 
             if (!string.IsNullOrEmpty(profile?.Email))
             {
@@ -101,9 +78,7 @@
             // against it.
             Application.Current!.MainPage = new AppShell();
 
-            // The profile counts as incomplete when the first name or home town is empty, or when
-            // the birth date is null or DateTime.MinValue.
-            if (string.IsNullOrEmpty(profile?.FirstName) || profile?.BirthDate == DateTime.MinValue || profile?.BirthDate == null || string.IsNullOrEmpty(profile?.HomeTown))
+            if (!IsProfileComplete(profile))
             {
                 // A stored astrology level above None lets the user resume at birth info entry;
                 // otherwise registration starts from the profile photo step.
@@ -124,6 +99,46 @@
                 await this.GoToMain();
             }
         }
+    }
+
+    // Returns null when the callback never gets to assign a profile, for example after a failed
+    // request.
+    private async Task<Models.Data.EldetecUserModel> FetchProfileAsync()
+    {
+        Models.Data.EldetecUserModel profile = null;
+        await GetFromApiAsync(async () =>
+        {
+            profile = await _profile.GetUserProfileAsync();
+        });
+
+        return profile;
+    }
+
+    // Returns the profile to continue with. When the server has no preferences, the locally cached
+    // flags are uploaded, and the profile sent back is cached as UserProfile and returned.
+    // Otherwise the server's flags overwrite the cached ones and the given profile is returned.
+    // Errors here are not toasted.
+    private async Task<Models.Data.EldetecUserModel> SyncNotificationPreferencesAsync(Models.Data.EldetecUserModel profile)
+    {
+        await GetFromApiAsync(async () =>
+        {
+            if (profile.NotificationPreferences == null)
+            {
+                var collectiveWeatherNotifications = await _cache.GetObjectAsync<bool>("CollectiveWeatherNotifications");
+                var personalWeatherNotifications = await _cache.GetObjectAsync<bool>("PersonalWeatherNotifications");
+                var longTermTransitsEventsNotification = await _cache.GetObjectAsync<bool>("LongTermTransitsEventsNotifications");
+                profile = await _profile.UpdateNotificationPreferencesAsync(new Models.Data.NotificationPreferencesModel(collectiveWeatherNotifications, personalWeatherNotifications, longTermTransitsEventsNotification));
+                await _cache.InsertObjectAsync("UserProfile", profile);
+            }
+            else
+            {
+                await _cache.InsertObjectAsync("CollectiveWeatherNotifications", profile.NotificationPreferences.CollectiveNotification);
+                await _cache.InsertObjectAsync("PersonalWeatherNotifications", profile.NotificationPreferences.PersonalNotification);
+                await _cache.InsertObjectAsync("LongTermTransitsEventsNotifications", profile.NotificationPreferences.LongTermTransitNotification);
+            }
+        }, showToastOnError: false);
+
+        return profile;
     }
 
     private Task GoToMain()
@@ -153,4 +168,14 @@
         // query parameter.
         await _navigation.GoToAsync($"BirthRegistrationViewModel?astrologyLevel={astrologyLevel}", animate: false);
     }
+
+    // A complete profile has a first name, a home town and a real birth date. The comparison is
+    // false for a null birth date as well as for DateTime.MinValue.
+    private static bool IsProfileComplete(Models.Data.EldetecUserModel profile)
+    {
+        return profile != null
+            && !string.IsNullOrEmpty(profile.FirstName)
+            && profile.BirthDate > DateTime.MinValue
+            && !string.IsNullOrEmpty(profile.HomeTown);
+    }
 }
